Once a pre-dim wait is running, a further StartAdaptiveDimming call has no influence on it. If the user walks away and the caller now asks for a shorter pre-dim time, the screen still dims on the old schedule, and it does so with the dim interval, dim targets and misprediction window of the first call. A pending wait should follow the latest call: the new time counts from when the wait began, and the latest options apply to the dim and to OnDimStarted. Calls repeating the same time must not postpone the dim, and an already dimmed screen must not be dimmed again.

StartAdaptiveDimming is called repeatedly, with a pre-dim time and a set of options each time, but only the call that launches the background task gets those values used for the wait. A later call that finds timerToken not cancelled falls into the skipping branch, which writes a trace and does nothing else. The pre-dim time and options travel into WrappedAdaptiveDimmingTask as arguments, so they are frozen for the life of that task.

The presence flag already behaves differently. The dim section reads isNotPresent at dim time, precisely so that a presence change during the wait picks the matching target. The result is half an update: the kind of target follows the latest call, while the number behind that target, the DimmingInterval, the MispredictionTimeWindow and the moment of dimming all come from the first one. That mismatch is what I want to remove.

Take a first call with 10000 and a second call, 4000 later, with 6000. Today the second call is skipped and Delay runs its full 10000. With the new behaviour the wait is interrupted, 4000 counts as already served, and Delay is asked for about 2000 more, so the dim lands roughly 6000 after the wait began. If the second call asks for 3000 instead, nothing remains to wait for and the dim goes ahead straight away, provided OkToDim is set.

Lengthening works the same way. A second call with 15000 after 4000 leaves about 11000, where the present code would dim at 10000. I count from the start of the wait and not from the latest call, because a caller that alternates between two times would otherwise keep pushing the dim into the future. The existing comment makes a point of repeated calls not resetting the delay, and I want that promise to survive.

The obvious alternative is to cancel timerToken from Start, await the old task and launch a new one. That mixes up two meanings of the same source: it doubles as the running flag, and the wrapper cancels it when the task ends. It would also make Start wait for a task that might just be sending a dim. Keeping one task and letting only its wait be interrupted leaves the lifetime rules as they are.

So I keep the current values in an immutable PreDimPlan held in pendingPlan. Start writes it under featureTaskLock and the background task reads it, which is why the field is volatile. Each plan carries a Superseded source, and the wait runs on a token linked to both that source and the task's own token. ReplanPreDimWait publishes the new plan first and cancels the old source second, so a woken task always finds the replacement.

A call with an unchanged time but different options needs care. It must not disturb the running delay, yet its options should count. In that case the new plan takes over the same Superseded source, so the task, which is still listening on it, can be woken by a later change of time. With a fresh source there, the next real change would cancel something nobody waits on.

Telling the two kinds of cancellation apart matters too. The wait swallows OperationCanceledException only when the task's own token is not cancelled and the plan has been superseded. A stop request still propagates to the wrapper as before. If both happen together, the stop wins. If a stop arrives just after the exception is swallowed, either the next Delay or the wait on dimActionLock sees the cancelled token before any dim is sent.

Cancelling a source can run continuations on the calling thread. Here that caller is Start, which holds featureTaskLock, and a replan with no time left leads directly to the dim and to the OnDimStarted handlers. I therefore yield after an interrupted wait, so the dim and its subscribers do not run inside Start's call. This costs nothing when the wait is never interrupted.

Elapsed time comes from a Stopwatch, because the only thing I can rely on preDimTimer for is Delay, and wall time could jump. This assumes the pre-dim time is in milliseconds. That is probably right for an integer delay, but it has to be checked against the clock delay implementation. The first Delay receives the requested value untouched, so a wait that is never replanned asks for exactly the same duration as now, including zero.

There are boundaries where the latest call still cannot take effect. If the delay completes just as a longer time arrives, the dim proceeds. If the task is already leaving because OkToDim was false, the new plan is simply left behind, as such a call is today, and a later Start launches a new task once timerToken is cancelled. When the screen is already dimmed, Start does not replan at all, and the skipping trace is kept with its text in both cases.

The options are read from the plan once dimActionLock is held, next to the read of isNotPresent, so the target, the DimmingInterval and the presence flag are picked at the same moment. The local copy is then reused for the OnDimStarted argument, so subscribers get the misprediction window that belongs to the dim actually sent, even if another Start comes in between.

Other parts of the program recognise dims from this class by comparing a source feature with typeof(AdaptiveDimmingActor). The DimAction is still built with that type, so those comparisons keep working. The signature of StartAdaptiveDimming also stays the same. What callers will notice is only the timing of the dim and which options it uses when they change them mid-wait.

A test should use a clock delay that records the requested duration and completes on demand. It should pin down that a repeat with the same time causes no second Delay call, that a shorter time yields a second, smaller one or an immediate dim, and that a longer one extends the wait. It should also change only the options, then the time, to prove the wake-up still works after a carried-over source, and check that Stop during a replanned wait sends no dim. Finally, the event argument should come from the last options passed.

@@ -4,9 +4,12 @@
  * StopAdaptiveDimming cancels that task, waits for it, sends a brightness restore and reports the
  * feature inactive. featureTaskLock serializes Start and Stop. dimActionLock guards lastDimAction
  * and every dim, re-dim or restore send. When the timer source is not cancelled, a pre-dim wait is
- * pending; when lastDimAction is non-null, the screen is dimmed.
+ * pending; when lastDimAction is non-null, the screen is dimmed. A Start during a pending wait
+ * replaces pendingPlan, so the wait and the dim that follows use the latest pre-dim time and
+ * options.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -37,6 +40,12 @@
         readonly SemaphoreSlim dimActionLock = new SemaphoreSlim(1, 1);
         readonly IClockDelay preDimTimer;
         /// <summary>
+        /// Pre-dim time and options that the background task works with. Written only by
+        /// StartAdaptiveDimming under featureTaskLock, read by the background task without it.
+        /// Null until the first task is launched.
+        /// </summary>
+        volatile PreDimPlan pendingPlan;
+        /// <summary>
         /// Set only by the background task and by UpdateDimRequest, and cleared only by
         /// StopAdaptiveDimming after the restore is sent.
         /// </summary>
@@ -90,10 +99,14 @@
                 }
 
                 // A pending wait or a dimmed screen blocks a restart. Repeated Start calls
-                // therefore neither reset the pre-dim delay nor dim twice, and after a dim only
-                // Stop clears DimmingActive.
+                // therefore never dim twice, and after a dim only Stop clears DimmingActive. A
+                // pending wait still takes over the pre-dim time and options of this call.
                 if (!timerToken.IsCancellationRequested || DimmingActive)
                 {
+                    if (!DimmingActive)
+                    {
+                        ReplanPreDimWait(preDimTime, config);
+                    }
                     logger.LogTrace($"{nameof(AdaptiveDimmingActor)}.{nameof(StartAdaptiveDimming)}() skipping; AD already active. Screen dimmed status: {DimmingActive}");
                 }
                 else
@@ -102,12 +115,13 @@
                     // begin AD task
                     timerToken.Cancel();
                     timerToken.Dispose();
+                    pendingPlan = new PreDimPlan(preDimTime, config, new CancellationTokenSource());
                     timerToken = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                     // Not awaited here; StopAdaptiveDimming awaits featureTask after cancelling
                     // it.
                     featureTask = Task.Run(async () =>
                     {
-                        await WrappedAdaptiveDimmingTask(preDimTime, config, timerToken.Token);
+                        await WrappedAdaptiveDimmingTask(timerToken.Token);
                     }, timerToken.Token);
                 }
             }
@@ -115,6 +129,51 @@
             {
                 featureTaskLock.Release();
             }
+        }
+
+        /// <summary>
+        /// The values of one Start call that steer the pre-dim wait and the dim after it. A plan
+        /// never changes; a newer Start call replaces it as a whole.
+        /// </summary>
+        sealed class PreDimPlan
+        {
+            public PreDimPlan(int preDimTime, Options config, CancellationTokenSource superseded)
+            {
+                PreDimTime = preDimTime;
+                Config = config;
+                Superseded = superseded;
+            }
+
+            public int PreDimTime { get; }
+
+            public Options Config { get; }
+
+            /// <summary>
+            /// Cancelled when a plan with another pre-dim time takes over. It is not disposed,
+            /// because the background task may still be about to link to its token.
+            /// </summary>
+            public CancellationTokenSource Superseded { get; }
+        }
+
+        /// <summary>
+        /// Hands new values to the pending pre-dim wait. Must be called with featureTaskLock held
+        /// and after a task has been launched.
+        /// </summary>
+        void ReplanPreDimWait(int preDimTime, Options config)
+        {
+            PreDimPlan previousPlan = pendingPlan;
+            if (previousPlan.PreDimTime == preDimTime)
+            {
+                // The running delay is still right, so only the options are replaced. The source
+                // is carried over because the background task is listening to it.
+                pendingPlan = new PreDimPlan(preDimTime, config, previousPlan.Superseded);
+                return;
+            }
+
+            logger.LogTrace($"{nameof(AdaptiveDimmingActor)}.{nameof(ReplanPreDimWait)}() PreDimInterval changed from {previousPlan.PreDimTime} to {preDimTime} during the wait.");
+            // Published before the cancel, so that the woken task finds the new plan.
+            pendingPlan = new PreDimPlan(preDimTime, config, new CancellationTokenSource());
+            previousPlan.Superseded.Cancel();
         }
 
         async Task UpdateDimRequest(int newRequestBrightness, CancellationToken cancellationToken)
@@ -201,13 +260,13 @@
 
         }
 
-        private async Task WrappedAdaptiveDimmingTask(int preDimTime, Options currentOptions, CancellationToken stoppingToken)
+        private async Task WrappedAdaptiveDimmingTask(CancellationToken stoppingToken)
         {
             try
             {
                 // Cancellation and all other exceptions are caught here, so featureTask only
                 // faults or cancels when Task.Run's token is cancelled before the task starts.
-                await AdaptiveDimmingTask(preDimTime, currentOptions, stoppingToken);
+                await AdaptiveDimmingTask(stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -226,11 +285,45 @@
             }
         }
 
-        private async Task AdaptiveDimmingTask(int preDimTime, Options currentOptions, CancellationToken stoppingToken)
+        /// <summary>
+        /// Waits until the pre-dim time of the current plan has passed, counted from the start of
+        /// this call. When a plan with another time takes over, only the rest of the new time is
+        /// waited for. Throws OperationCanceledException when stoppingToken ends the wait.
+        /// </summary>
+        private async Task WaitForPreDimTime(CancellationToken stoppingToken)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            PreDimPlan plan = pendingPlan;
+            long remaining = plan.PreDimTime;
+            do
+            {
+                using (CancellationTokenSource waitToken = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, plan.Superseded.Token))
+                {
+                    try
+                    {
+                        await preDimTimer.Delay((int)remaining, waitToken.Token);
+                        return;
+                    }
+                    catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested && plan.Superseded.IsCancellationRequested)
+                    {
+                        // A newer plan took over; work out below what is left of its time.
+                    }
+                }
+
+                // The cancel may have resumed this method inside StartAdaptiveDimming, which
+                // holds featureTaskLock. Move off that call before going on to dim.
+                await Task.Yield();
+
+                plan = pendingPlan;
+                remaining = plan.PreDimTime - waited.ElapsedMilliseconds;
+            } while (remaining > 0);
+        }
+
+        private async Task AdaptiveDimmingTask(CancellationToken stoppingToken)
         {
             logger.LogTrace($"{nameof(AdaptiveDimmingActor)}.{nameof(AdaptiveDimmingTask)}() PreDimInterval wait starting.");
             // A cancelled token aborts the wait by throwing, which the wrapper catches.
-            await preDimTimer.Delay(preDimTime, stoppingToken);
+            await WaitForPreDimTime(stoppingToken);
             logger.LogTrace($"{nameof(AdaptiveDimmingActor)}.{nameof(AdaptiveDimmingTask)}() PreDimInterval wait ended.");
 
             // OkToDim is read only after the delay, so a change during the wait decides the
@@ -241,11 +334,13 @@
                 return;
             }
 
+            Options currentOptions;
             await dimActionLock.WaitAsync(stoppingToken);
             try
             {
-                // Reads isNotPresent at dim time rather than at start, so a presence change during
-                // the wait picks the matching target.
+                // Reads the options and isNotPresent at dim time rather than at start, so a Start
+                // call during the wait picks the matching target and dim interval.
+                currentOptions = pendingPlan.Config;
                 float brightness = (isNotPresent ? currentOptions.NotPresentDimTarget : currentOptions.DisengagedDimTarget) / 100.0f;
                 lastDimAction = new DimAction(typeof(AdaptiveDimmingActor), brightness, currentOptions.DimmingInterval, clock);
                 // Sent with CancellationToken.None so that, once the lock is held, Stop cannot
@@ -257,7 +352,8 @@
                 dimActionLock.Release();
             }
 
-            // Subscribers receive MispredictionTimeWindow as the event argument.
+            // Subscribers receive MispredictionTimeWindow as the event argument, taken from the
+            // same options as the dim that was just sent.
             OnDimStarted?.Invoke(this, currentOptions.MispredictionTimeWindow);
             await notificationTracker.SendFeatureActive(false);
 
